Building an ImportAreaMapPresentation stops at the first missing piece. An import that lacks a credits document, a font and two palettes therefore has to be fixed and rerun four times, each run naming just one gap. One failed construction should name every missing piece across documents, characters and colours, using the same dotted paths as today and in the order the pieces are read. A single missing piece must fail exactly as it does now. A missing documents, documents.Menus, characters or colours should still fail alone, ahead of any individual piece.

The constructor takes three bundles and copies their members into get-only properties. Each copy goes through Ensure.NotNull with a dotted path such as "documents.StaffCredits", so a bad import is caught here and not later while a sheet is being drawn. That placement is right and I want to keep it. The awkward part is that the checks are strictly sequential: the first null ends the constructor, and nothing after it is looked at.

The comments in the constructor admit the consequence. Characters are checked only after every documents member, and a missing colour table is reported only once every document and character piece is present. For someone repairing an import, that means the information arrives one item per run, although all of it is already sitting in the three arguments at the first attempt.

Take an import where documents.StaffCredits and colours.TitlePalette are both null and everything else is present. Under the present lines Ensure.NotNull is called with "documents.StaffCredits" and the constructor is over; the palette is never mentioned. Once the credits are supplied, the next run fails with "colours.TitlePalette". With the new lines the first run fails with the single name "documents.StaffCredits, colours.TitlePalette", and both can be fixed together.

The way to get there is to separate noticing a gap from failing on it. A small private helper, Gather, receives the piece and a list; if the piece is null it records the path, and in either case it hands the value back for the property. After the last colour piece the constructor looks at the list and fails once if anything is in it. The assignments stay in one pass, in their present order, which also fixes the order of the names in the message.

I considered a separate validation pass ahead of plain assignments, with a table of paths and values. It would work, but it would list all thirty-one pieces twice, and a piece added later to the assignments and forgotten in the table would slip through unchecked. Doing both in one call per piece keeps the check and the copy tied together, as they are now.

Not everything can be gathered, though. documents, documents.Menus, characters and colours are holders: if one is null, reading a member from it would throw a null reference before any path could be recorded. I could use conditional access and report every member of an absent holder, but five Menus paths for one absent Menus object is noise, and the real gap would be harder to spot. So the four holders keep their immediate Ensure.NotNull calls and move to the top, ahead of the individual pieces.

That move changes precedence in one situation, and it deserves to be stated openly. Suppose documents.Pause is null and characters is null as well. Today the failure is "documents.Pause", because characters is not examined until later. Under the new lines it is "characters". I think that is the better answer, since an absent bundle is the bigger fault and the full list cannot be produced without it. Among the holders themselves the relative order stays documents, then Menus, then characters, then colours.

For the failure itself I do not want a new exception type or a second message format. I route the joined names through Ensure.NotNull with a null object, so whatever that method throws today is what it throws afterwards. It is probably an argument-null exception carrying the name, but the constructor does not have to know. With exactly one entry, string.Join returns that entry unchanged, so a lone null colours.MotherBrainRainbow still fails under "colours.MotherBrainRainbow", just as it does now.

The paths also deserve some thought. At present each one is assembled by hand from nameof parts, and every line names its member twice, once for the value and once for the text. Since I am touching all of these calls anyway, I let the compiler supply the path through CallerArgumentExpression on the helper. The argument text documents.StaffCredits becomes exactly the string "documents.StaffCredits", so value and name can no longer drift apart.

That choice puts a constraint on the Menus members. The present code lifts documents.Menus into a local called menus, and with the compiler-supplied text an argument of menus.GameOver would be reported as "menus.GameOver", losing its first part. I therefore drop the local and write documents.Menus.GameOver in full, which gives the three-part path that the hand-built string gives today. It does assume Menus is an ordinary property that returns the same object on each read, which is probably the case for a bundle type.

While the constructor is still gathering, some properties may hold null. No caller can observe that: the throw happens inside the constructor, so no reference to a half-filled presentation is ever returned. When the constructor does complete, the list was empty and every property assigned through Gather is non-null. That matters, because the sheet composers read things like maps.StaffCredits and maps.MotherBrainHealthPalette directly, with no check of their own.

The helper is constrained to reference types and returns its argument with the null-forgiving operator. That is the one place where the signature promises more than it has established at that moment, and the check after the last piece is what makes the promise good. I want its doc comment to say so, because someone who reuses Gather without that final check would lose the guarantee silently. Nothing changes about game, which goes to the base constructor before any of this runs.

Anything that reads the name out of the failure and expects a single path would now sometimes get several, separated by a comma and a space. I doubt that any code parses it, since it is there for a person to read, but it is worth a quick search. The two new using directives, for List and for the attribute, are the only additions at the head of the file.

A test should pin four cases. Two gaps in different bundles give both paths in reading order; one gap gives only its own path; a gap inside Menus keeps the documents.Menus prefix; and a null holder combined with a missing piece elsewhere reports only the holder. Covering GameOverSource or MotherBrainRainbowColours is useful too, because those property names differ from their source members and the reported path has to follow the source. A complete import should construct as before, with each property returning the very object that was passed in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SuperMetroid.AssetExtraction.Areas.Escape;
 using SuperMetroid.AssetExtraction.Bosses.MotherBrain.Artwork;
 using SuperMetroid.AssetExtraction.Bosses.MotherBrain;
@@ -34,67 +36,81 @@
 	/// <summary>
 	/// Every piece is checked when the bundle is built, so rendering and publishing can read any
 	/// property without a null check. The base receives game before any of these checks run, so
-	/// game gets no check here.
+	/// game gets no check here. Missing pieces are gathered across documents, characters and
+	/// colours and reported in one failure, so a broken import shows all of its gaps at once.
 	/// </summary>
 	internal ImportAreaMapPresentation(
 		InstalledScreenContent game,
 		ImportPresentationCharacters characters,
 		ImportPresentationColours colours,
 		ImportPresentationDocuments documents) : base(game) {
-		// Documents is checked before any of its members is read. Each member check passes a
-		// dotted path as the name, for example "documents.StaffCredits", so a failure points at
-		// the exact missing piece.
+		// These four only hold other pieces. Nothing inside a missing holder can be looked at, so
+		// each one fails on its own, before any single piece is considered.
 		Ensure.NotNull(documents, nameof(documents));
-		StaffCredits = Ensure.NotNull(documents.StaffCredits, nameof(documents)+"."+nameof(documents.StaffCredits));
-		FileSelect = Ensure.NotNull(documents.FileSelect, nameof(documents)+"."+nameof(documents.FileSelect));
-		Pause = Ensure.NotNull(documents.Pause, nameof(documents)+"."+nameof(documents.Pause));
-		RoomFxPages = Ensure.NotNull(documents.RoomFxPages, nameof(documents)+"."+nameof(documents.RoomFxPages));
-		Messages = Ensure.NotNull(documents.Messages, nameof(documents)+"."+nameof(documents.Messages));
-		GameplayHud = Ensure.NotNull(documents.GameplayHud, nameof(documents)+"."+nameof(documents.GameplayHud));
-		Screens = Ensure.NotNull(documents.Screens, nameof(documents)+"."+nameof(documents.Screens));
-		// Menus is held only long enough to lift out its five members and is not stored. It has to
-		// pass its own check before any of those members is read.
-		var menus = Ensure.NotNull(documents.Menus, nameof(documents)+"."+nameof(documents.Menus));
+		Ensure.NotNull(documents.Menus, nameof(documents)+"."+nameof(documents.Menus));
+		Ensure.NotNull(characters, nameof(characters));
+		Ensure.NotNull(colours, nameof(colours));
+		// From here on a missing piece is noted under its dotted path, for example
+		// "documents.StaffCredits", and the pieces after it are still looked at.
+		var missing = new List<string>();
+		StaffCredits = Gather(documents.StaffCredits, missing);
+		FileSelect = Gather(documents.FileSelect, missing);
+		Pause = Gather(documents.Pause, missing);
+		RoomFxPages = Gather(documents.RoomFxPages, missing);
+		Messages = Gather(documents.Messages, missing);
+		GameplayHud = Gather(documents.GameplayHud, missing);
+		Screens = Gather(documents.Screens, missing);
 		// The name passed here has three parts, for example "documents.Menus.PauseSelectors",
 		// because the value sits one level down inside Menus.
-		PauseSelectors = Ensure.NotNull(menus.PauseSelectors, nameof(documents)+"."+nameof(documents.Menus)+"."+nameof(menus.PauseSelectors));
-		PauseReserveTanks = Ensure.NotNull(menus.PauseReserveTanks, nameof(documents)+"."+nameof(documents.Menus)+"."+nameof(menus.PauseReserveTanks));
-		// The property is named GameOverSource, but the name passed to the check follows the
-		// source member, menus.GameOver.
-		GameOverSource = Ensure.NotNull(menus.GameOver, nameof(documents)+"."+nameof(documents.Menus)+"."+nameof(menus.GameOver));
-		GameOptions = Ensure.NotNull(menus.GameOptions, nameof(documents)+"."+nameof(documents.Menus)+"."+nameof(menus.GameOptions));
-		// The property is named EndingTextPresentation, but the name passed to the check follows
-		// the source member, menus.EndingText.
-		EndingTextPresentation = Ensure.NotNull(menus.EndingText, nameof(documents)+"."+nameof(documents.Menus)+"."+nameof(menus.EndingText));
-		// Characters is checked only after every documents member. If both are missing, the
-		// documents failure is the one reported.
-		Ensure.NotNull(characters, nameof(characters));
-		Characters = Ensure.NotNull(characters.Characters, nameof(characters)+"."+nameof(characters.Characters));
-		Sprites = Ensure.NotNull(characters.Sprites, nameof(characters)+"."+nameof(characters.Sprites));
-		EscapeTimerTiles = Ensure.NotNull(characters.EscapeTimerTiles, nameof(characters)+"."+nameof(characters.EscapeTimerTiles));
-		BlockAnimationAtlas = Ensure.NotNull(characters.BlockAnimationAtlas, nameof(characters)+"."+nameof(characters.BlockAnimationAtlas));
-		WorldCharacters = Ensure.NotNull(characters.WorldCharacters, nameof(characters)+"."+nameof(characters.WorldCharacters));
-		IntroFont = Ensure.NotNull(characters.IntroFont, nameof(characters)+"."+nameof(characters.IntroFont));
-		EndingFont = Ensure.NotNull(characters.EndingFont, nameof(characters)+"."+nameof(characters.EndingFont));
-		TitleGraphics = Ensure.NotNull(characters.TitleGraphics, nameof(characters)+"."+nameof(characters.TitleGraphics));
-		// Colours are checked last, so a missing colour table is reported only once every document
-		// and character piece is present.
-		Ensure.NotNull(colours, nameof(colours));
-		SamusColours = Ensure.NotNull(colours.SamusColours, nameof(colours)+"."+nameof(colours.SamusColours));
-		TitlePalette = Ensure.NotNull(colours.TitlePalette, nameof(colours)+"."+nameof(colours.TitlePalette));
-		Palettes = Ensure.NotNull(colours.Palettes, nameof(colours)+"."+nameof(colours.Palettes));
-		CeresRidleyColors = Ensure.NotNull(colours.CeresRidleyColors, nameof(colours)+"."+nameof(colours.CeresRidleyColors));
-		CeresRidleyFloorColors = Ensure.NotNull(colours.CeresRidleyFloorColors, nameof(colours)+"."+nameof(colours.CeresRidleyFloorColors));
-		MotherBrainHealthPalette = Ensure.NotNull(colours.MotherBrainHealthPalette, nameof(colours)+"."+nameof(colours.MotherBrainHealthPalette));
-		MotherBrainRoomColors = Ensure.NotNull(colours.MotherBrainRoomColors, nameof(colours)+"."+nameof(colours.MotherBrainRoomColors));
-		RoomFxPaletteBlends = Ensure.NotNull(colours.RoomFxPaletteBlends, nameof(colours)+"."+nameof(colours.RoomFxPaletteBlends));
-		RoomPaletteFx = Ensure.NotNull(colours.RoomPaletteFx, nameof(colours)+"."+nameof(colours.RoomPaletteFx));
+		PauseSelectors = Gather(documents.Menus.PauseSelectors, missing);
+		PauseReserveTanks = Gather(documents.Menus.PauseReserveTanks, missing);
+		// GameOverSource and EndingTextPresentation are named differently from their source
+		// members. The reported paths follow the source, GameOver and EndingText.
+		GameOverSource = Gather(documents.Menus.GameOver, missing);
+		GameOptions = Gather(documents.Menus.GameOptions, missing);
+		EndingTextPresentation = Gather(documents.Menus.EndingText, missing);
+		Characters = Gather(characters.Characters, missing);
+		Sprites = Gather(characters.Sprites, missing);
+		EscapeTimerTiles = Gather(characters.EscapeTimerTiles, missing);
+		BlockAnimationAtlas = Gather(characters.BlockAnimationAtlas, missing);
+		WorldCharacters = Gather(characters.WorldCharacters, missing);
+		IntroFont = Gather(characters.IntroFont, missing);
+		EndingFont = Gather(characters.EndingFont, missing);
+		TitleGraphics = Gather(characters.TitleGraphics, missing);
+		SamusColours = Gather(colours.SamusColours, missing);
+		TitlePalette = Gather(colours.TitlePalette, missing);
+		Palettes = Gather(colours.Palettes, missing);
+		CeresRidleyColors = Gather(colours.CeresRidleyColors, missing);
+		CeresRidleyFloorColors = Gather(colours.CeresRidleyFloorColors, missing);
+		MotherBrainHealthPalette = Gather(colours.MotherBrainHealthPalette, missing);
+		MotherBrainRoomColors = Gather(colours.MotherBrainRoomColors, missing);
+		RoomFxPaletteBlends = Gather(colours.RoomFxPaletteBlends, missing);
+		RoomPaletteFx = Gather(colours.RoomPaletteFx, missing);
 		// The property is named MotherBrainRainbowColours, but the source member is
 		// MotherBrainRainbow. The name passed to the check follows the source member, so a failure
 		// says "colours.MotherBrainRainbow".
-		MotherBrainRainbowColours = Ensure.NotNull(colours.MotherBrainRainbow, nameof(colours)+"."+nameof(colours.MotherBrainRainbow));
-		HighlightColours = Ensure.NotNull(colours.HighlightColours, nameof(colours)+"."+nameof(colours.HighlightColours));
+		MotherBrainRainbowColours = Gather(colours.MotherBrainRainbow, missing);
+		HighlightColours = Gather(colours.HighlightColours, missing);
+		// A single gap fails under its own path. Several are joined in the order read above.
+		if (missing.Count > 0) {
+			Ensure.NotNull((object?)null, string.Join(", ", missing));
 		}
+		}
+
+	/// <summary>
+	/// Hands a piece back for its property and notes its path when it is absent. The path is the
+	/// argument as written at the call, so callers spell the piece out in full from its bundle.
+	/// The result can be null until the constructor has failed on a non-empty missing list.
+	/// </summary>
+	private static T Gather<T>(
+		T? piece,
+		List<string> missing,
+		[CallerArgumentExpression("piece")] string path = "") where T : class {
+		if (piece is null) {
+			missing.Add(path);
+		}
+		return piece!;
+	}
 
 	/// <summary>Gets the actual installed ending-credits graph used by scrolling text and the arranged credits renderer.</summary>
 	public CreditsPresentation StaffCredits { get; }
